A tutorial message whose text is decided by a callback still has its dialog position fixed when the step is built. Let that callback choose the position as well as the text, so a step can keep the dialog clear of whatever it describes. Existing messages must behave as before.

The init callback exists for steps that only know their content when they run: it receives the message instance and calls SetMessage on it. The harvesting tutorial uses it this way to fill in the unlocked items. Position has no such route. mPosition is private, and apart from construction the only thing that changes it here is updatePosition, which replaces Inherit with whatever the module's label reports. A callback that learns where the dialog ought to go has no way to say so.

The smallest fitting answer is a public SetPosition beside SetMessage that assigns mPosition. Having the callback return a position would change the InitDelegate signature and break the callbacks already written, and a second delegate just for position would split one decision in two. Init already has the order I need: the callback runs first, then the label is read and updatePosition is called. That order now matters, so I want a comment there to keep someone from moving the position lookup above the callback.

Take a message built with the default Inherit while the label reports BottomLeft. Today updatePosition turns mPosition into BottomLeft whatever the callback would prefer. If the callback asks for TopLeft, mPosition is TopLeft before updatePosition runs, the Inherit test fails, and TopLeft stands while currentPosition is still BottomLeft. Conversely, a message built with TopLeft whose callback passes Inherit resolves to BottomLeft from the label, whereas today it stays at TopLeft.

The callback runs at the start of every Init that has not completed, so one that changes its answer between rounds could keep the dialog moving; the method's comment should ask for a steady answer. A callback that only sets text leaves mPosition alone, so existing steps keep their result. Tests should pin down the two cases above, plus a text-only callback that still inherits the label's position.

@@ -20,7 +20,7 @@
 		string mMessage;
 		/// <summary>
 		/// Called at the start of every Init that has not yet completed. It receives this instance,
-		/// so it can call SetMessage before the text is shown.
+		/// so it can call SetMessage and SetPosition before the text is shown.
 		/// </summary>
 		InitDelegate mInitDelegate;
 		bool mIsTriggerWithoutIcon;
@@ -59,6 +59,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Replaces the position given to the constructor. Meant to be called from the InitDelegate.
+		/// The delegate runs again on each animation round, so it should ask for the same position
+		/// every time, or the dialog keeps moving. Inherit takes the position from the current label.
+		/// A call made after the text is shown has no effect.
+		/// </summary>
+		public void SetPosition(Dialog.Position position)
+		{
+			mPosition = position;
+		}
+		
 		public void SetMessage(string message)
 		{
 			mMessage = message;
@@ -79,6 +90,8 @@
 			{
 				mInitDelegate(this);
 			}
+			// The delegate may have called SetPosition, so mPosition must not be resolved or compared
+			// before this point.
 			var label = mModule.GetLabel();
 			var currentPosition = Dialog.ToPosition(label);
 			updatePosition();
